The bulk quotation screens reach their document-number navigation and printed-flag addresses through names that differ from the Shipments ones only by a numeric suffix, so the wrong controller is easy to call. Offer names that say they belong to quotations, while existing names keep working unchanged.

NavigateDocumentNumberByNumber21 and UpdatePrintedFlagForShipments1 both resolve under "/BulkRequestForQuotation/", yet neither name says so. The first has a similarly named Shipments navigation, and the second is named for shipments outright, with a trailing 1 that exists only because every part of the partial class shares one member list. Someone choosing from completion sees two near-identical names and can drop the digit. That still compiles, because both members are strings, and the request goes to the other controller.

I want a second, descriptive name for each of the two: NavigateBulkRequestForQuotationByNumber and UpdatePrintedFlagForBulkRequestForQuotation. Renaming the present properties would be tidier, but SharedURL is used from outside, including by route tests that refer to its members by name, so the old names have to stay. Marking them obsolete would bring compiler warnings to callers that are correct today, so I leave that out. The paths also stay as they are, since the server action is presumably bound to them.

Each new getter returns the existing property and does not spell the path out again, so there is one literal per address and the two names cannot drift apart. With a host value of H, NavigateDocumentNumberByNumber21 gives H followed by "/BulkRequestForQuotation/NavigateDocumentNumberByNumber2" before and after, and the new navigation name gives the same string. The printed-flag pair likewise gives H followed by "/BulkRequestForQuotation/UpdatePrintedFlagForShipments" under either name; today the only way to get that string from this pair is the name ending in 1.

Forwarding keeps evaluation on every read, so a changed host still shows up next time. The opening comment says each getter joins the host to a path itself, which is no longer true of these two, so it needs a small correction. A test should pin that each new name equals its older counterpart, contains the quotation controller segment, and follows a change of WebAPIHostURL. The new names must also be free in the other parts of the class, which the compiler will confirm.

@@ -3,7 +3,8 @@
  * the partial SharedURL class. The addresses cover bulk quotations, report screens, shipments,
  * containers, packing slips, stock picking, pick tickets, bank configuration, cash book and the
  * bank manager screens. Each getter joins SharedConstants.WebAPIHostURL to a fixed
- * controller/action path when it is read, so no value is cached and a change to the host setting
+ * controller/action path when it is read, or returns another property here that does, so no value
+ * is cached and a change to the host setting
  * shows up on the next read. Nothing here sends a request or keeps state of its own, and the
  * properties can be read in any order.
  */
@@ -50,6 +51,13 @@
         /// </summary>
         public static string NavigateDocumentNumberByNumber21 { get { return SharedConstants.WebAPIHostURL + "/BulkRequestForQuotation/NavigateDocumentNumberByNumber2"; } }
         /// <summary>
+        /// Descriptive name for NavigateDocumentNumberByNumber21. It returns that property, so both
+        /// names always give the same address. Prefer this one in new code, because it cannot be
+        /// mistaken for the Shipments navigation.
+        /// </summary>
+        public static string NavigateBulkRequestForQuotationByNumber { get { return NavigateDocumentNumberByNumber21; } }
+
+        /// <summary>
         /// Goes to the BulkRequestForQuotation controller. The shipment and container removals
         /// below use their own controllers' RemoveShipment and RemoveContainer actions.
         /// </summary>
@@ -61,6 +69,13 @@
         /// apart, which C# requires because every part of a partial class shares one member list.
         /// </summary>
         public static string UpdatePrintedFlagForShipments1 { get { return SharedConstants.WebAPIHostURL + "/BulkRequestForQuotation/UpdatePrintedFlagForShipments";}}
+
+        /// <summary>
+        /// Descriptive name for UpdatePrintedFlagForShipments1. It returns that property, so both
+        /// names always give the same address. Prefer this one in new code, because dropping the
+        /// trailing 1 from the other name selects the Shipments controller.
+        /// </summary>
+        public static string UpdatePrintedFlagForBulkRequestForQuotation { get { return UpdatePrintedFlagForShipments1; } }
         #endregion
 
         #region Purchase Order Report
